Adding images to the front of a product's details only works one picture at a time: the whole argument becomes a single image address. Someone who wants several pictures up front has to repeat the operation, and each run lands ahead of the last, so the order comes out reversed. Please let the argument carry several addresses, one per line, and put all of them at the front in the order written. Blank lines and spaces around an address should be ignored when the argument has line breaks. An argument without line breaks must behave exactly as it does today.

The processor takes one string and uses it unchanged as the ImgUrl of one MobileDetailForImageItem. It does this in three situations: when the first detail entry is already a ProductDetailNewForImge, when it is some other kind of entry, and when the incoming list does not pass the IsEmptyAndGreaterThanZero check. Each branch builds its own one-item image list from argument, so nowhere can a single call contribute more than one picture.

Repeating the operation is a poor substitute, because every run goes to the very front. Starting from an image detail holding [a, b], a run with c gives [c, a, b], and a following run with d gives [d, c, a, b]. To end up with c before d, the user has to feed the addresses in backwards. That is easy to get wrong, and in a bulk edit the mistake is repeated across every product it touches.

Pasting both addresses at once does not help either. With the same [a, b] and an argument of c, a line break and d, the present code makes one item whose ImgUrl is the entire two-line text, giving a list of three items whose first address is unusable. Under the new lines the same input gives [c, d, a, b]: four items, in the order the user wrote them, with the existing pictures still behind.

I choose line breaks as the only separator. A comma or semicolon looks tempting, but either can legitimately occur inside an image address, and splitting there would break an argument that works now. A raw line break has no place in a valid address, so treating it as a boundary takes nothing away from anyone passing a proper single address. Both carriage return and line feed count, so text pasted with either convention splits the same way.

The splitting belongs in one private helper that returns the list of image items, and all three branches call it. Writing it out in each branch would triple the parsing and invite the branches to drift apart. Calling the existing logic once per address in reverse order would also give the right sequence, but it would hide the intent. With the helper, the branches keep their own job, which is deciding where the images go: merged ahead of the existing ones, placed in a new detail before the other entries, or used as the sole content of a fresh list. In the last two cases all the addresses share one image detail, which matches what the merging branch does.

The single-line case needs care. If the helper always split and dropped empties, an empty argument would produce no images, where today it produces one item with an empty ImgUrl, and a null argument would throw, where today it simply lands in ImgUrl. Neither is something this request asks to alter. So the helper splits only when the argument contains a line break, and otherwise uses it untouched, including any surrounding spaces. An argument made only of line breaks and blanks yields no addresses after trimming, and there I fall back to the argument as it stands, which again gives today's single item.

One difference does show for a lone address followed by a line break. At present the break is stored as part of ImgUrl; afterwards the address is stored clean. That follows from reading the argument line by line and is what somebody pasting from a text file would expect. Repeated addresses are kept as written, since a user may want the same picture twice and silently dropping one would be a surprise.

The comments have to follow the behaviour. The description at the top speaks of one image throughout, and the example beside the merging branch covers only a single argument, so both need to mention several addresses and their order. The class summary gets the same addition. Whether the input control behind the argument accepts more than one line is decided elsewhere and still has to be checked; the processing here works for any string that reaches it. Any limit on images per detail would likewise probably be enforced outside this method.

Tests should pin the order in each of the three branches using a two-line argument: ahead of the existing images, in one new detail before a non-image entry, and in one detail when starting from an empty list. Beyond that, I want a case with blank lines and padded addresses, one with a trailing line break, and cases showing that a plain address, one containing a comma, and an empty string each still give exactly one item with ImgUrl equal to the argument.

@@ -1,9 +1,10 @@
 /*
- * Puts an image with the argument string as its URL at the front of a product's detail entries. If
- * the first entry is already an image detail, the new image is placed ahead of that entry's own
- * images. Otherwise a new image detail holding only that image is inserted before the existing
- * entries. When the incoming list fails the IsEmptyAndGreaterThanZero check, a fresh one-entry
- * list is returned instead.
+ * Puts one or more images at the front of a product's detail entries. The argument string holds
+ * the image URLs, one per line, and the images keep the order of the lines. If the first entry is
+ * already an image detail, the new images are placed ahead of that entry's own images. Otherwise
+ * a new image detail holding only the new images is inserted before the existing entries. When
+ * the incoming list fails the IsEmptyAndGreaterThanZero check, a fresh one-entry list is returned
+ * instead.
  */
 using JSON.GTA.Ali.Entity;
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 批量修改详情前插入图片
+    /// 支持一次插入多张图片，每行一个图片地址
     /// </summary>
     class FrontAddImageInDetailProcessor : AddImageInDetailProcessor
     {
@@ -41,10 +43,10 @@
                 if (value.FirstOrDefault() is ProductDetailNewForImge)
                 {
                     var product = value.FirstOrDefault() as ProductDetailNewForImge;
-                    var images = new List<MobileDetailForImageItem>();
-                    images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                    // The new image goes first and any existing images follow: existing images [a,
-                    // b] with argument c give [c, a, b].
+                    var images = _createImages(argument);
+                    // The new images go first and any existing images follow: existing images [a,
+                    // b] with argument c give [c, a, b], and with c and d on separate lines they
+                    // give [c, d, a, b].
                     if (product.Images.IsEmptyAndGreaterThanZero())
                     {
                         images.AddRange(product.Images);
@@ -56,9 +58,7 @@
                 else
                 {
                     var imageDetail = new ProductDetailNewForImge();
-                    var images = new List<MobileDetailForImageItem>();
-                    images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                    imageDetail.Images = images.ToArray();
+                    imageDetail.Images = _createImages(argument).ToArray();
                     var detail = new List<ProductDetailNew>() { imageDetail };
                     // The original entries keep their order behind the new image detail.
                     detail.AddRange(value);
@@ -71,12 +71,33 @@
                 // detail.
                 value = new List<ProductDetailNew>();
                 var imageDetail = new ProductDetailNewForImge();
-                var images = new List<MobileDetailForImageItem>();
-                images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                imageDetail.Images = images.ToArray();
+                imageDetail.Images = _createImages(argument).ToArray();
                 value.Add(imageDetail);
             }
             return value;
         }
+
+        /// <summary>
+        /// 按行拆分参数，生成图片列表
+        /// </summary>
+        private static List<MobileDetailForImageItem> _createImages(string argument)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            var urls = new List<string>();
+            // Only line breaks separate URLs, because a comma or semicolon can be part of one.
+            if (argument != null && argument.IndexOfAny(lineBreaks) >= 0)
+            {
+                urls = argument.Split(lineBreaks)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToList();
+            }
+            // Without a line break, or with nothing but blank lines, the argument is used as it is.
+            if (urls.Count == 0)
+            {
+                urls.Add(argument);
+            }
+            return urls.Select(url => new MobileDetailForImageItem() { ImgUrl = url }).ToList();
+        }
     }
 }
